The score practice tests can only press a wrong key for the right hand, and only on a single beat, so just one verdict is ever checked. Nothing shows that a wrong left-hand note counts and colours only its own mark, that several wrong notes add up, that a beat with both hands wrong counts twice, or that the first and last beats are judged like the rest. The tests should be able to play wrong keys on any beats for either hand. Homework practice should then be checked note by note against the counts on the end panel.

The piano helper in these tests, PlayPiano, steps frames until its done condition holds. Whenever the accompaniment reaches a new beat, it sends one keyboard message that releases the keys held so far and presses this beat's right-hand and left-hand keys. Its only option is an int wrongBeat. On that beat the right-hand key is raised by one, so the practice screen judges that note wrong. The homework test passes 4 and checks the consequences: "1" wrong, "31" right, staff child 8 in NoteControl.faultColor and child 9 in NoteControl.highLightColor. The classroom test passes -1, which matches no beat, so everything is played right.

That gives exactly one verdict scenario. A single wrong right-hand note on a middle beat cannot tell whether the screen judges the left hand at all. It cannot tell whether a wrong note on one hand leaves the other hand's note of the same beat counted right. It also cannot tell whether wrong notes accumulate rather than overwrite one another, or whether the count-in edge (beat 0) and the final beat are treated like the rest. The helper simply cannot express any of those, so that is the gap to fill first.

The counts in the existing test show how the screen counts. The staff holds 32 marks, and the totals are 1 wrong plus 31 right, which is 32. So verdicts are per note, not per beat. The pairing also shows the layout of the staff: a wrong right hand at beat 4 turns child 8 red while child 9 stays highlighted. The marks are therefore two per beat, right hand at 2·beat and left hand at 2·beat+1. With that, any set of wrong keys predicts exactly which child gets which colour and what the two counters should read.

I want the helper to take the wrong beats per hand as two collections instead of one integer. I'll use ICollection<int> for the right hand and one for the left. Plain int arrays satisfy it, so call sites can write new[] { 4 } or new int[0]. Contains replaces the equality test. One option that the code itself suggests is to keep wrongBeat and add a hand flag. That still allows only one wrong note per run, so accumulation and both-hands-on-one-beat stay untestable. A params int[] of beats for the right hand alone would leave the left hand out. Two sets cover every combination and stay readable at the call site.

For the right hand the wrong key remains Right[beat] + 1, so the existing test keeps pressing exactly the same keys. For the left hand I press Left[beat] - 1, a key below the expected one. The left hand normally plays lower than the right, so stepping down keeps the wrong key clear of the right hand's expected key on the same beat. If I stepped up, the wrong left key might coincide with the right hand's key and be accepted as correct for the other hand, which would blur the verdict the test means to check.

Only the construction of held changes inside the helper. The release of previously held keys, the beat arithmetic (audio time in milliseconds minus 4000, divided by 500), the guard on last < Right.Length and the single message per beat all stay as they are. The existing calls change only in how they spell their option. The homework test passes new[] { 4 } for the right hand and new int[0] for the left, and keeps pressing Right[4] + 1 on beat 4 and the expected key everywhere else. The classroom test passes two empty arrays, the exact equivalent of -1 today. None of its assertions are touched, so both existing tests keep every check they have.

With the helper able to express this, I add a theory for homework practice. Each case names the wrong beats of each hand. The test builds the homework screen with a Bluetooth piano, draws the score, presses start and plays to the end panel. It then checks the end panel against expectations computed from the case itself. The wrong count is the number of right-hand wrong beats plus the number of left-hand wrong beats. The right count is the staff's child count minus that. Every mark is then checked in turn: for each beat below childCount / 2, child 2·beat must be faultColor exactly when the right-hand set contains the beat and highLightColor otherwise, and child 2·beat+1 likewise for the left hand. Deriving the expectations from the data keeps the test short and checks all 32 marks, not just one pair.

I pick the cases to cover the situations the single test misses. Two empty arrays give a clean run, which should read "0" wrong and "32" right with every mark highlighted. That is the baseline the other cases are judged against. A right-hand miss on beat 15 together with a left-hand miss on beat 0 covers the two ends of the piece. The first note falls right where the count-in hands over, and the last note falls right before the end panel appears. Right {1, 10} with left {5, 10} covers accumulation across beats and a beat where both hands miss. That one should give "4" wrong and "28" right, with children 20 and 21 both red and children 2 and 11 red beside highlighted neighbours 3 and 10.

Here is a concrete example. In the current code, beat 10 always sends Right[10] and Left[10]. Under the new case with 10 in both sets, it sends Right[10] + 1 and Left[10] - 1 in one message, after releasing beat 9's keys. The expected outcome is two separate wrong verdicts. Under the second case, beat 0 sends Left[0] - 1 as its left key. The first mark pair should then read highlighted for child 0 and fault for child 1.

The edge of the index range needs care. The beat numbers in the cases must stay below the piece's length. The homework score's 32 marks mean 16 beats, so 15 is the last valid beat and 10 is comfortably inside. The helper only consults the sets for beats between 0 and Right.Length - 1. A beat number outside that range in a set would simply never be pressed wrong, and the theory would then fail on the count. That is the right outcome for a mistyped case.

The theory does not pause during the count-in the way the first homework test does. Pausing and resuming are already covered there, and the helper keys everything off the accompaniment's time, so an uninterrupted run is enough here. After the end panel it also checks that the start button is back to its "开始-滑动" sprite. Like the first test, it finishes with Host.Exceptions being empty, so a screen that throws on a left-hand fault or on the last beat fails loudly rather than quietly leaving a colour unset.

xUnit accepts array literals in InlineData, including new int[0], so the cases need no member data. The helper's parameter type accepts those int arrays directly. No new import is needed: System.Collections.Generic is already used for the HashSet and List in the file.

I update the helper's comment to say that it presses wrong keys at the given beats for each hand, one above the expected key for the right hand and one below for the left. The comment no longer refers to wrongBeat. The comment on the new theory states what the cases pin down: per-note counting, colours confined to the hand that missed, accumulation, and the first and last beats.

@@ -62,8 +62,9 @@
     }
 
     // The piano: steps frames until done, and as the accompaniment reaches each beat releases the keys it holds
-    // and presses this beat's in one message (a wrong key for the right hand at wrongBeat).
-    static void PlayPiano(Func<bool> done, int wrongBeat)
+    // and presses this beat's in one message (a wrong key, one above the right one, for the right hand at the beats
+    // in wrongRight, and one below it for the left hand at the beats in wrongLeft).
+    static void PlayPiano(Func<bool> done, ICollection<int> wrongRight, ICollection<int> wrongLeft)
     {
         AudioSource audio = GameObject.Find("accompaniment").GetComponent<AudioSource>();
         int last = -1;
@@ -77,7 +78,11 @@
                 foreach (int key in held)
                     msg += "0," + key + ",";
                 held = beat < 0 || beat >= PracticeTests.Right.Length ? new int[0]
-                    : new int[] { beat == wrongBeat ? PracticeTests.Right[beat] + 1 : PracticeTests.Right[beat], PracticeTests.Left[beat] };
+                    : new int[]
+                    {
+                        wrongRight.Contains(beat) ? PracticeTests.Right[beat] + 1 : PracticeTests.Right[beat],
+                        wrongLeft.Contains(beat) ? PracticeTests.Left[beat] - 1 : PracticeTests.Left[beat]
+                    };
                 foreach (int key in held)
                     msg += "1," + key + ",";
                 if (msg.Length > 0)
@@ -115,7 +120,7 @@
         Assert.False(audio.isPlaying);
         Assert.True(Host.Click(control.btnStart.gameObject));
         Assert.True(audio.isPlaying);
-        PlayPiano(() => control.endInfoObj.activeSelf, 4);
+        PlayPiano(() => control.endInfoObj.activeSelf, new[] { 4 }, new int[0]);
 
         Assert.Equal("1", control.txtWrong.text);
         Assert.Equal("31", control.txtRight.text);
@@ -128,6 +133,37 @@
         GameObject.Find("Control").SendMessage("RecordListener", "/rec.mp3");
         Assert.True(control.btnCommit.gameObject.activeSelf);
         Assert.False(control.txtMp3Saving.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Wrong keys for either hand on any beats: each wrong note counts once and turns only its own hand's mark red,
+    // the other hand's note of that beat still counting right; the first and last beats are judged like the others.
+    [Theory]
+    [InlineData(new int[0], new int[0])]
+    [InlineData(new[] { 15 }, new[] { 0 })]
+    [InlineData(new[] { 1, 10 }, new[] { 5, 10 })]
+    public void HomeworkScorePracticeCountsWrongKeysOfEachHand(int[] wrongRight, int[] wrongLeft)
+    {
+        HomeworkPraticeControl control = BuildScreen(PRATICE_TYPE.HOMEWORK);
+        GlobalDataHandle.ConnectType = CommonInformation.ConnectType.BLUETOOTH;
+        Host.Step();
+        Transform staff = GameObject.Find("staffCanvas").transform;
+        Assert.Equal(32, staff.childCount);
+
+        Assert.True(Host.Click(control.btnStart.gameObject));
+        PlayPiano(() => control.endInfoObj.activeSelf, wrongRight, wrongLeft);
+
+        int wrong = wrongRight.Length + wrongLeft.Length;
+        Assert.Equal(wrong.ToString(), control.txtWrong.text);
+        Assert.Equal((staff.childCount - wrong).ToString(), control.txtRight.text);
+        for (int beat = 0; beat < staff.childCount / 2; beat++)
+        {
+            Assert.Equal(Array.IndexOf(wrongRight, beat) >= 0 ? NoteControl.faultColor : NoteControl.highLightColor,
+                staff.GetChild(2 * beat).GetComponent<Image>().color);
+            Assert.Equal(Array.IndexOf(wrongLeft, beat) >= 0 ? NoteControl.faultColor : NoteControl.highLightColor,
+                staff.GetChild(2 * beat + 1).GetComponent<Image>().color);
+        }
+        Assert.Equal("开始-滑动", control.btnStart.GetComponent<Image>().sprite.name);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -185,7 +221,7 @@
                 if (audio.time > 4.5f && audio.time < 19.5f && Math.Abs(audio.time - 12) > 0.5f)
                     shown[audio.time < 12 ? 0 : 1].Add(scroll.localPosition.y);
                 return server.InteractionCompletes.Count > 0;
-            }, -1);
+            }, new int[0], new int[0]);
             Assert.Equal(new[] { 240f }, shown[0]);
             Assert.Equal(new[] { 340f }, shown[1]);
             Assert.Equal("{\"classID\":0,\"uid\":\"\",\"type\":0,\"courseID\":0}", server.InteractionCompletes[0]);
